FindIntersection works out crossings from slopes and intercepts, with four special cases for axis-aligned segments. Its result depends on argument order. When the first segment is horizontal and the second slanted, the crossing's y is recomputed from the second line and must equal the first segment's y exactly, so rounding can make a real crossing be missed. Near-vertical segments lose precision, and parallel segments are rejected only by way of infinities and NaN.

Make crossing detection reliable and symmetric, and count endpoints touched within a small tolerance relative to segment length. The return contract stays as it is: Vector3.zero for no crossing and for parallel or collinear segments, and a found crossing always has z of 0. Zero-length segments now always count as no crossing.

Today `FindIntersection` takes the x and y of four points and uses the slope-intercept form of each line. It handles the axis-aligned cases first. If both segments are vertical, or both are horizontal, it returns `Vector3.zero` at once, whether or not they lie on the same line. If exactly one segment is vertical, it fixes x to that segment's x and reads y off the other line. Otherwise it builds both slopes and intercepts and solves for x, then for y. Finally `IsInsideLine` checks that the point lies inside the inclusive bounding box of each segment. It relies on the comment's argument that a point on both infinite lines only needs a box test.

That argument holds in exact arithmetic, but the code checks it with floats and no tolerance. Take segment A horizontal and segment B slanted. Neither `xaStart == xaEnd` nor `xbStart == xbEnd` is true, so the code reaches the general branch. `slopeA` is zero and `interceptA` is `yaStart`. The code then computes x from the difference of intercepts and sets `y = interceptB + slopeB * x`. It never sets y to `yaStart`. It computes it from line B after a division and a multiplication. `IsInsideLine` for A then needs `y >= yaStart && y <= yaStart`, which means bit-for-bit equality. Any rounding drift rejects a crossing that is really there.

Swapping the arguments avoids this. With B horizontal, `slopeB` is zero and `interceptB` comes out as `ybStart`, so y equals the horizontal segment's y exactly. The answer therefore depends on argument order. That is a poor property for a geometric predicate, and the knife and griddle paths in the levels probably feed it segments in whatever order the art gives.

The other weaknesses have the same root. For a nearly vertical segment the slope becomes very large, and `-slopeA * xaStart + yaStart` subtracts large, nearly equal values, so the intercept loses precision. Parallel slanted segments are not detected at all. For (0,0)-(1,1) against (0,1)-(1,2), both slopes are 1 and the intercepts are 0 and 1. The code divides -1 by 0 and gets x = -Infinity, then y = -Infinity, and `IsInsideLine` rejects that only because comparisons with infinity fail. Collinear slanted segments give 0/0 = NaN and are rejected the same way. The result is correct, but only by accident.

I want to replace the slope form with the parametric form, which the four special cases already hint at. A(t) = aStart + t·dirA and B(u) = bStart + u·dirB, working on the XY projection as today. The 2D cross product of the directions is the denominator. Then t = cross(bStart − aStart, dirB) / denominator and u = cross(bStart − aStart, dirA) / denominator, and the segments cross when both parameters lie in [0, 1]. This form is symmetric in the two segments and has no special case for vertical or horizontal lines. It never divides by a run, only by the cross product, and it turns parallel lines into an explicit, testable condition.

I considered a smaller fix: keep the slopes and add an epsilon to the comparisons in `IsInsideLine`. That would mask the horizontal-A case but leave the near-vertical cancellation and the division by zero for parallel lines. It would also keep the four branches in front of the formula. A tolerance in world units is also awkward here, because the paths can be authored in local coordinates that the transform scales. The parametric test makes the tolerance relative, since t and u are fractions of each segment's length.

For the parallel test I compare `|denominator|` with `IntersectEpsilon * lengthA * lengthB`. That is the sine of the angle between the segments, so the threshold does not depend on scale. Parallel and collinear segments return `Vector3.zero`, as the old code did for both axis-aligned and slanted pairs. Segments that are almost parallel but do cross will now also return zero. The old code would have returned a badly conditioned point there, so I accept the difference. For the endpoint test, t and u may go `IntersectEpsilon` outside [0, 1], and t is then clamped with `Mathf.Clamp01` so the returned point never leaves segment A.

Where the point is built also matters. I take it from segment A, which keeps A's y exact when A is horizontal and A's x exact when A is vertical, because the corresponding component of `dirA` is zero. For the old code's other exact case, B vertical or horizontal, I snap the coordinate to `bStart.x` or `bStart.y` when the matching component of `dirB` is exactly zero. Either way, an axis-aligned segment yields a crossing that sits exactly on it, whichever argument it is passed as. z stays 0 as before, since the tests compare against `new Vector3(x, y, 0)`-style points.

The return contract stays as it is, including `Vector3.zero` as the "no crossing" value. That value is ambiguous for a real crossing at the origin. For example, (-1,0)-(1,0) against (0,-1)-(0,1) returns (0,0,0) today, and the new code returns the same. But the existing assertion expects exactly `Vector3.zero` for non-crossing segments, so changing the sentinel belongs to a separate decision.

Degenerate segments need a deliberate choice. The old code treated a zero-length A as vertical. If B was vertical or horizontal, one of the early checks returned zero. If B was slanted, it returned A's point only when that point lay exactly on B, with no tolerance. With the parametric form the denominator is zero whenever a direction is zero, so I check `lengthA <= 0f || lengthB <= 0f` first and return `Vector3.zero`. This differs from the old behaviour only in that narrow exact-hit case, and the task says so.

Here is one example under both versions. Take (0,0)-(1,1) and (1,1)-(2,0), which touch at an endpoint. Under the old lines the slopes are 1 and -1 and the intercepts 0 and 2, so x = (0 − 2)/(−1 − 1) = 1 and y = 2 − 1 = 1. Both box tests pass and the result is (1,1,0). Under the new lines dirA = (1,1), dirB = (1,−1), the denominator is 1·(−1) − 1·1 = −2 and the offset is (1,1). Then t = (1·(−1) − 1·1)/(−2) = 1 and u = (1·1 − 1·1)/(−2) = 0, both in range, and the point is (0 + 1·1, 0 + 1·1, 0) = (1,1,0). The results agree. For the parallel pair above, the new denominator is 1·1 − 1·1 = 0 and the explicit parallel check returns zero where the old code went through -Infinity.

The helpers change shape too. `IsInsideLine` compared a point against bounding boxes. With parameters it reduces to a range check on one float, so I replace it with a private `IsInsideSegment(float)` and a private `Cross(Vector2, Vector2)`. Both are private, so no caller depends on them. `Vector2` and `Mathf` come from `UnityEngine`, which the file already imports. I also rewrite the branch comment that walked through the slope example, since those lines disappear. The header comment now states what the function returns for each case.

`IsInPolygon` and `worldPath` are untouched. The polygon test has its own half-open edge rule and does not go through `FindIntersection`.

Tests should pin down four things. A horizontal first segment crossing a slanted second one must be found, and must match the result with the arguments swapped, with y exactly equal to the horizontal segment's y. Endpoint contact must still count, as in (1,1) above. Parallel and collinear slanted pairs must return `Vector3.zero`. A zero-length segment must return zero. The existing diagonal-cross and non-crossing assertions should keep passing unchanged.

@@ -12,6 +12,9 @@
 
     // 是否局部坐标空
     public bool isLocalPosition = true;
+
+    // 线段求交时的相对容差（相对线段长度）
+    private const float IntersectEpsilon = 1e-5f;
 
     // 世界坐标下的路线数据
     public Vector3[] worldPath
@@ -79,79 +82,75 @@
         return inside;
     }
 
+    // 求两条线段在 XY 平面上的交点（z 固定为 0）；
+    // 不相交、平行、共线或任一线段长度为零时返回 Vector3.zero
     public static Vector3 FindIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd)
     {
-        float xaStart = lineAStart.x;
-        float yaStart = lineAStart.y;
-        float xaEnd = lineAEnd.x;
-        float yaEnd = lineAEnd.y;
-        float xbStart = lineBStart.x;
-        float ybStart = lineBStart.y;
-        float xbEnd = lineBEnd.x;
-        float ybEnd = lineBEnd.y;
+        // Both segments in parametric form: A(t) = aStart + t * dirA, B(u) = bStart + u * dirB,
+        // with t and u in [0, 1]. Only x and y are used.
+        Vector2 aStart = new Vector2(lineAStart.x, lineAStart.y);
+        Vector2 dirA = new Vector2(lineAEnd.x - lineAStart.x, lineAEnd.y - lineAStart.y);
+        Vector2 bStart = new Vector2(lineBStart.x, lineBStart.y);
+        Vector2 dirB = new Vector2(lineBEnd.x - lineBStart.x, lineBEnd.y - lineBStart.y);
 
-        if (xaStart == xaEnd && xbStart == xbEnd && xaStart == xbStart)
+        float lengthA = dirA.magnitude;
+        float lengthB = dirB.magnitude;
+
+        // A zero-length segment has no direction and is treated as not crossing anything.
+        if (lengthA <= 0f || lengthB <= 0f)
         {
             return Vector3.zero;
         }
 
-        if (yaStart == yaEnd && ybStart == ybEnd && yaStart == ybStart)
+        // The cross product of the directions is |A| * |B| * sin(angle); when it is this small
+        // relative to the lengths the segments are parallel or collinear.
+        float denominator = Cross(dirA, dirB);
+        if (Mathf.Abs(denominator) <= IntersectEpsilon * lengthA * lengthB)
         {
             return Vector3.zero;
         }
 
-        if (xaStart == xaEnd && xbStart == xbEnd)
+        // Example: (0,0)-(2,2) and (0,2)-(2,0) give dirA (2,2), dirB (2,-2), denominator -8 and
+        // offset (0,2), so t = 0.5 and u = 0.5, i.e. the point (1,1).
+        Vector2 startOffset = bStart - aStart;
+        float t = Cross(startOffset, dirB) / denominator;
+        float u = Cross(startOffset, dirA) / denominator;
+
+        // The crossing must lie on both segments; endpoints count, with a small relative tolerance.
+        if (!IsInsideSegment(t) || !IsInsideSegment(u))
         {
             return Vector3.zero;
         }
 
-        if (yaStart == yaEnd && ybStart == ybEnd)
+        // The point is taken on segment A, so a horizontal or vertical A keeps its exact y or x.
+        t = Mathf.Clamp01(t);
+        float x = aStart.x + t * dirA.x;
+        float y = aStart.y + t * dirA.y;
+
+        // Likewise a horizontal or vertical B keeps its exact y or x.
+        if (dirB.x == 0f)
         {
-            return Vector3.zero;
+            x = bStart.x;
         }
 
-        float x, y;
-        if (xaStart == xaEnd)
+        if (dirB.y == 0f)
         {
-            float slopeB = (ybEnd - ybStart) / (xbEnd - xbStart);
-            float interceptB = -slopeB * xbStart + ybStart;
-            x = xaStart;
-            y = interceptB + slopeB * xaStart;
-        }
-        else if (xbStart == xbEnd)
-        {
-            float slopeA = (yaEnd - yaStart) / (xaEnd - xaStart);
-            float interceptA = -slopeA * xaStart + yaStart;
-            x = xbStart;
-            y = interceptA + slopeA * xbStart;
-        }
-        else
-        {
-            float slopeA = (yaEnd - yaStart) / (xaEnd - xaStart);
-            float interceptA = -slopeA * xaStart + yaStart;
-            float slopeB = (ybEnd - ybStart) / (xbEnd - xbStart);
-            float interceptB = -slopeB * xbStart + ybStart;
-            // Example: (0,0)-(2,2) and (0,2)-(2,0) give slopes 1 and -1, intercepts 0 and 2, so x
-            // = 1 and y = 1.
-            x = (interceptA - interceptB) / (slopeB - slopeA);
-            y = interceptB + slopeB * x;
+            y = bStart.y;
         }
 
-        // The point already lies on both infinite lines, so an inclusive bounding-box test is
-        // enough to place it on both segments.
-        if (IsInsideLine(lineAStart, lineAEnd, x, y) && IsInsideLine(lineBStart, lineBEnd, x, y))
-        {
-            return new Vector3(x, y, 0);
-        }
-
-        return Vector3.zero;
+        return new Vector3(x, y, 0);
     }
 
-    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y)
+    // 二维叉积
+    private static float Cross(Vector2 a, Vector2 b)
     {
-        return ((x >= start.x && x <= end.x) ||
-                (x >= end.x && x <= start.x))
-               && ((y >= start.y && y <= end.y) || (y >= end.y && y <= start.y));
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // 线段参数是否落在 [0, 1] 内（含容差）
+    private static bool IsInsideSegment(float t)
+    {
+        return t >= -IntersectEpsilon && t <= 1f + IntersectEpsilon;
     }
 
 }
